When a files context command cannot be built from its payload, or is copied from a null command, it should come out as a clean, empty request. Today every request field is emptied except the target ids. Those are left as they were: null, or whatever had already been filled in before the failure. Code that reads the command afterwards can then hit a null array, or see targets that belong to a request that was rejected. The target ids must be empty on all of these paths, just like the other ids. Logging and the result object must stay as they are.

There are five places where this class gives up on its input and falls back to empty values: the four catch blocks of the payload constructor and the null branch of the copy constructor. Each of them writes the same five assignments by hand: Command, Operation, BaseContextGroupId, OtherContextGroupIds and FinalContextName. None of them touches TargetObjectIds. The other id array gets a new zero-length array every time, so this is an omission rather than a choice, and it has been repeated with each copy of the list.

What TargetObjectIds holds afterwards depends on how far construction got. In the null branch nothing has been assigned yet, so the array is at its default, which for an array field is null. In a catch block it is null if the exception came before anything was stored. The try body probably fills the fields one after another, so a later failure can also leave real ids in place. That second case is the worse one: an empty operation and an empty base id sit next to targets from a payload that has just been rejected.

Take a payload for which a JsonReaderException is raised before any field is set. Today the command ends with Command as an empty string, OtherContextGroupIds with length 0 and TargetObjectIds null, so reading TargetObjectIds.Length throws a NullReferenceException. With the reset completed, both arrays have length 0. If the ids "a" and "b" had been stored before the exception, today they survive beside an empty Operation; afterwards that array has length 0 too. Copying from a null command moves from null to length 0 in the same way.

The shortest cure would be one extra assignment in each of the five places. It would work, but it keeps the arrangement that caused the gap: five lists that have to agree, with nothing to show when one falls behind. I prefer a single private method, ResetToEmpty, which sets all six request fields and is called from every fallback path. The next field added to the command then has one place to be emptied, and the catch blocks shrink to what really sets them apart, which is the message they log.

Two other routes look tempting and I reject both. Calling Normalize from the catch blocks is attractive because its summary says it cleans both id arrays, but it works on the values already present, so leftover ids would probably pass through it. It may also be the very call that threw, and a second throw would escape the constructor. An initial value on the field would cure the null, but it would do nothing about ids stored before a late failure. Only an explicit reset at the point of failure handles both.

Result needs care, because the paths do not agree on it. The catch blocks set it to null, and the comment there says ExecuteOnTicket or CanProcess replaces it later, while the null branch creates a fresh ManageFilesContextCommandResult. I leave those assignments where they are and keep Result out of the shared method, with a sentence in its summary saying why. The comment in the first catch block also needs a small rewording, so that it points to the shared reset and still explains the null Result. The log calls keep their text and their arguments.

A caller can notice one difference: after a failed or null construction, TargetObjectIds is an empty array where it used to be null or stale. The pushed command factory builds this class straight from a JSON string, so a bad payload there does reach these catch blocks. Any code that treats a null target list as a sign of failure would need another look. I think that is unlikely, since the empty Operation already gives that sign, but it still has to be checked. If such a command is serialized, the target ids will probably appear as an empty list instead of null.

Tests should pin the failed state as a whole, not just the one field. A malformed payload should give empty strings, two zero-length arrays and a null Result. A null source, passed as a typed null so that the overload is clear, should give the same empty fields with a non-null Result. A failure after the ids have been stored is worth a case as well if one can be provoked, because it is the only one that tells a true reset apart from a default value.

@@ -79,44 +79,28 @@
             }
             catch (JsonSerializationException)
             {
-                // The four catch blocks reset the same fields to empty values and a null Result,
-                // and differ only in what they log; a null Result is replaced later by
-                // ExecuteOnTicket or CanProcess.
-                Command = string.Empty;
-                Operation = string.Empty;
-                BaseContextGroupId = string.Empty;
-                OtherContextGroupIds = new string[0];
-                FinalContextName = string.Empty;
+                // The four catch blocks empty every request field through ResetToEmpty, so nothing
+                // from a rejected payload is kept, and set a null Result. They differ only in what
+                // they log; a null Result is replaced later by ExecuteOnTicket or CanProcess.
+                this.ResetToEmpty();
                 Result = null;
                 Logger.LogNote(StringTable.ug() + payload);
             }
             catch (JsonReaderException)
             {
-                Command = string.Empty;
-                Operation = string.Empty;
-                BaseContextGroupId = string.Empty;
-                OtherContextGroupIds = new string[0];
-                FinalContextName = string.Empty;
+                this.ResetToEmpty();
                 Result = null;
                 Logger.LogNote(StringTable.uH() + payload);
             }
             catch (ArgumentException ex)
             {
-                Command = string.Empty;
-                Operation = string.Empty;
-                BaseContextGroupId = string.Empty;
-                OtherContextGroupIds = new string[0];
-                FinalContextName = string.Empty;
+                this.ResetToEmpty();
                 Result = null;
                 Logger.LogNote(ex.Message + StringTable.Up() + payload);
             }
             catch (Exception ex)
             {
-                Command = string.Empty;
-                Operation = string.Empty;
-                BaseContextGroupId = string.Empty;
-                OtherContextGroupIds = new string[0];
-                FinalContextName = string.Empty;
+                this.ResetToEmpty();
                 Result = null;
                 Logger.LogNote(string.Format(StringTable.Un(), ex.Message, ex));
             }
@@ -128,11 +112,7 @@
             // A null source gives empty values and a fresh Result object instead of a null one.
             if (other == null)
             {
-                Command = string.Empty;
-                Operation = string.Empty;
-                BaseContextGroupId = string.Empty;
-                OtherContextGroupIds = new string[0];
-                FinalContextName = string.Empty;
+                this.ResetToEmpty();
                 Result = new ManageFilesContextCommandResult();
                 return;
             }
@@ -187,6 +167,21 @@
             FinalContextName = request.GetDescription();
             Result = null;
             this.Normalize();
+        }
+
+        /// <summary>
+        /// Sets every request field to its empty value, both id arrays included, for the
+        /// constructor paths that have no usable source. Result is left to the caller, because
+        /// those paths differ in what they store there.
+        /// </summary>
+        private void ResetToEmpty()
+        {
+            Command = string.Empty;
+            Operation = string.Empty;
+            BaseContextGroupId = string.Empty;
+            OtherContextGroupIds = new string[0];
+            TargetObjectIds = new string[0];
+            FinalContextName = string.Empty;
         }
 
         /// <summary>
